The code that reads and writes all input-pin settings is harder to follow than the work it does. Reading carries a result variable that starts as null, request strings are assigned and then reassigned, and the pin count goes through a key check whose fallback adds nothing. The loop that writes the pins also spells out each pin's whole request inline. Please simplify the class so that each step reads directly. Request text, request order, channel numbering, parsed results and thrown exceptions must all stay exactly as they are for callers.

The class does two simple jobs. It reads every pin with one request, and it writes the pins back with one request each. The present lines surround both jobs with bookkeeping: `pinOptions` is declared as null, filled inside the `try` and returned at the end, and `requestURI` is set to a literal and then overwritten by `AppendAuthIfNeeded`. None of this is wrong, but a reader has to trace each variable to learn that it only ever has one interesting value.

`ParseGetResponse` is the clearest case. It declares `pins` as null, sets `pinsCount` to 0, stores the key name in `parameterName`, tests `Contains`, converts inside the `if`, and only then creates the list. The test is redundant. The `Hashtable` indexer returns null for a missing key, and `Convert.ToInt32(object)` returns 0 for null, which is the fallback that the `if` protects. A single conversion therefore covers both cases, and I put the null-to-0 step in the comment because it is not obvious from the call.

Take a response whose `sensornum` is the string "2". Today the `if` is entered, `pinsCount` becomes 2, and the loop runs while `i < 3`, so it parses the suffixes "1" and "2". With the direct conversion `pinsCount` is again 2, and the loop runs while `i <= 2`, which gives the same two suffixes in the same order. If `sensornum` is absent, the present code skips the `if` and keeps 0, while the new code converts null to 0. Both produce an empty list and an empty `PinOptions`.

Malformed counts need the same care. A non-numeric string still reaches `Convert.ToInt32` and still throws `FormatException`. A negative count still goes to the `List<Pin>` constructor as its capacity, which rejects it with `ArgumentOutOfRangeException`. That is why I keep the capacity argument: without it, a negative count would quietly turn into an empty result. A stricter check on the count would be a change of behaviour, so I leave it out.

In the read method I return straight from the `try` and drop `pinOptions`. The empty `ThreadAbortException` handler can still fall through as far as the compiler is concerned, so the method needs a final return. I make it `return null`, because null is what `pinOptions` holds whenever parsing has not finished. Replacing that handler with an exception filter would be shorter, but it would touch how thread aborts are handled, and that has no place in a simplification.

`FixResponse` is a single expression, so an expression body is enough. It keeps its name and signature, which means it can still be passed as a method group. I considered a lambda at the call to `GetCameraResponse`, but that could affect overload resolution for a method defined elsewhere, and the comment above the local function explains the odd replacement well. For the text `a=1  b=2` it still returns `a=1`, a CRLF and `b=2`.

The write loop mixes two levels: walking the pins with a counter, and building, sending and checking one request. I move the second part into a private method, `SendPinSettings`, which takes the pin and its channel, and I rename the counter from `i` to `channel`. Inside the new method the order must not move: auth is appended first, and `FillSetRequest` then adds the pin's fields. For two pins the loop sends channel 0 and then channel 1, as it does now.

The `foreach` keeps its explicit `BSeriesInputPin` type, so a pin of another type still fails with `InvalidCastException` at the cast, inside the `try`. The new method is also called from inside that `try`, so a failed request still ends the loop and leaves earlier pins applied, and its exception takes the same path to the wrapping handler. Both comments above the loop therefore remain true.

It is tempting to go further and share one send-and-check helper between reading and writing. The two calls to `GetCameraResponse` are not alike, though: the write call takes only the URI, the connection string and the timeouts, while the read call also passes `FixResponse`. A common helper would need an optional callback and a named response type, which is more machinery than the few repeated lines justify. Callers elsewhere in the program only construct the class through its constructor, which I do not touch, and the one new `using` is there for `List<Pin>`.

A test should pin down parsing through the read method with `sensornum` set to 2, missing, and non-numeric, and expect two pins, no pins and a wrapped `FormatException` respectively. For writing, it should record the request strings for two pins and check channels 0 and 1, with auth placed before the pin fields. A further case should make the first request fail and confirm that no second one is sent. Such tests probably need a fake camera endpoint, since `HttpSource` is called statically.

@@ -12,6 +12,7 @@
 using VideoSource;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using Peldatro.BSeries.Support;
 
 namespace Peldatro.BSeries.API
@@ -41,12 +42,9 @@
         /// <returns></returns>
         public override PinOptions GetInputOptions()
         {
-            PinOptions pinOptions = null;
-
             try
             {
-                string requestURI = "/cgi-bin/multisensor_cgi?action=get";
-                requestURI = AppendAuthIfNeeded(requestURI);
+                string requestURI = AppendAuthIfNeeded("/cgi-bin/multisensor_cgi?action=get");
 
                 // if authorization is required it will be performed at GetCameraResponse call
                 var resp = HttpSource.GetCameraResponse(requestURI, conString,
@@ -57,7 +55,7 @@
 
                 // A device error has already been turned into an exception above, so parsing runs
                 // only on a successful response.
-                pinOptions = ParseGetResponse(resp.BodyLines);
+                return ParseGetResponse(resp.BodyLines);
             }
             catch (ThreadAbortException) { } // pass
 
@@ -69,15 +67,13 @@
                     exc);
             }
 
-            return pinOptions;
+            // Only the empty ThreadAbortException handler falls through to here.
+            return null;
 
             // Passed to GetCameraResponse. It returns the text with each non-overlapping pair of
             // spaces replaced by CRLF, so four spaces become two line breaks and a single space
             // stays as it is.
-            string FixResponse(string responseText)
-            {
-                return responseText.Replace("  ", "\r\n");
-            }
+            string FixResponse(string responseText) => responseText.Replace("  ", "\r\n");
         }
 
         /// <summary>
@@ -92,19 +88,12 @@
                 // ParseGetResponse reads pins numbered from 1, so pin n of the response is channel
                 // n-1 here. Each pin is a separate request, so a failure stops the loop and leaves
                 // the pins already sent applied.
-                int i = 0;
+                int channel = 0;
                 // The foreach casts every element to BSeriesInputPin, so any other Pin type throws
                 // InvalidCastException, which is then wrapped as CameraParamsSetException.
                 foreach (BSeriesInputPin inputPin in options.Pins)
                 {
-                    string requestURI = string.Format("/cgi-bin/sensor_cgi?action=set&channel={0}", i++);
-                    requestURI = AppendAuthIfNeeded(requestURI);
-                    FillSetRequest(inputPin, ref requestURI);
-
-                    var resp = HttpSource.GetCameraResponse(requestURI, conString, networkTimeouts);
-
-                    // Throws DeviceProtocolParameterErrorException if error
-                    ThrowExceptionIfErrorRespose(conString, requestURI, resp.BodyLinesStr, resp.ResponseCode);
+                    SendPinSettings(inputPin, channel++);
                 }
             }
             catch (ThreadAbortException) { } // pass
@@ -142,22 +131,14 @@
         /// <returns></returns>
         private PinOptions ParseGetResponse(Hashtable bodyLines)
         {
-            // If sensornum is missing, the count stays 0 and an empty PinOptions is returned.
-            // Otherwise each pin from 1 to the count is parsed with its number as the key suffix
-            // string: for example, sensornum 2 parses with "1" and then "2".
-            System.Collections.Generic.List<Pin> pins = null;
+            // A missing sensornum reads as null, which converts to 0, so an empty PinOptions is
+            // returned. A numeric string converts, and a non-numeric one throws FormatException,
+            // which the caller wraps.
+            int pinsCount = Convert.ToInt32(bodyLines["sensornum"]);
+            var pins = new List<Pin>(pinsCount);
 
-            int pinsCount = 0;
-            string parameterName = "sensornum";
-            if (bodyLines.Contains(parameterName))
-            {
-                // Converts the raw stored object, so a numeric string converts and a non-numeric
-                // one throws FormatException, which the caller wraps.
-                pinsCount = Convert.ToInt32(bodyLines[parameterName]); 
-            }
-            pins = new System.Collections.Generic.List<Pin>(pinsCount);
-
-            for (int i = 1; i < (pinsCount + 1); i++)
+            // The pin number is the key suffix: sensornum 2 parses with "1" and then "2".
+            for (int i = 1; i <= pinsCount; i++)
             {
                 pins.Add(ParseGetResponse(bodyLines, i.ToString()));
             }
@@ -165,6 +146,23 @@
             return new PinOptions(pins);
         }
 
+        /// <summary>
+        /// Sends the settings of one input pin to the given zero-based channel.
+        /// </summary>
+        /// <param name="inputPin"></param>
+        /// <param name="channel"></param>
+        private void SendPinSettings(BSeriesInputPin inputPin, int channel)
+        {
+            string requestURI = AppendAuthIfNeeded(
+                string.Format("/cgi-bin/sensor_cgi?action=set&channel={0}", channel));
+            FillSetRequest(inputPin, ref requestURI);
+
+            var resp = HttpSource.GetCameraResponse(requestURI, conString, networkTimeouts);
+
+            // Throws DeviceProtocolParameterErrorException if error
+            ThrowExceptionIfErrorRespose(conString, requestURI, resp.BodyLinesStr, resp.ResponseCode);
+        }
+
         #endregion Requests info
     }
 }
